Pasting user-defined types leaves no diagnostic record. Once the types are pasted, their variables are snapshotted or written back, and if that step fails or is cancelled nothing says which of the two it was or that the types had already gone in. A redo that returns false is just as silent, as is a paste mixing arrays and structures, which is labelled after its first type only. Support needs each of these outcomes, and the move of the selection to parent rows, in the standard .NET trace output. Results, exceptions and selection must stay as they are.

The part of this command that worries me most is what happens after a successful redo. When the result is true, the code either rebuilds variables from `_variableBackupProvider` and passes them to `UpdateRangeAsync`, or takes a snapshot through `CreateUdtVariablesBackupAsync` and keeps it. Both are awaited service work, and both run when the types have already been pasted. If either throws, the exception leaves this block with nothing to say that the paste itself had succeeded.

That matters because the two branches fail for different reasons. A failed snapshot means that the next successful redo tries the snapshot again, since the field is still null. A failed write-back means that the types are there but their variables may not match the stored state. Someone reading only an exception has to work out from the stack which case applies, and the stack does not say how many types were involved or whether the command counted as an array or a structure paste.

There are quieter gaps too. A false result skips the variable step altogether, and nothing records it. In the constructor, `models.First().IsUdtArray` settles the subtype for the whole command, and the comment above it says so openly. If the list holds both kinds, the labels and the navigation target are wrong for some of the types. That is not worth an exception, because such a paste works today, but it is worth a warning.

For the channel I use `System.Diagnostics.Trace`. I see no logger in the lines I am working with, and asking for one through the constructor would disturb the callers: the structure editor view model builds this command inline for `ExecuteUndoableCommand`, and the base view model for these types constructs it too. `Trace` needs no new parameter, and any listener the host registers receives the messages. Whether the host registers one beyond the default still has to be checked. A private `TraceSource` is the other candidate, but it brings its own switch and listeners to configure, which is a lot for a handful of messages per paste.

Every message should identify the paste in the same way, so I build the prefix in one small helper from the class name, the number of types and the subtype. The count is taken once in the constructor, so a later change to the list cannot alter what the messages claim about the original paste. I keep type and variable names out of the messages I compose; counts are enough to tell one paste from another. The full exception text does go into the error message, because that is the part someone diagnosing a failure needs.

For the mixed check I count the arrays and warn only when that count is above zero and below the total. Take a list of one array followed by two structures. Under the present lines `_udtSubType` becomes "Array" and nothing else happens. Under the new lines it still becomes "Array", the array count is 1 and the total is 3, and the trace receives "VariableTypePasteCommand (3 Array): paste mixes 1 array and 2 structure types; all are treated as Array." Three structures give an array count of 0, and three arrays give 3, so neither produces a warning.

The constructor now looks at every model instead of just the first, so I have to be careful not to introduce a failure. A null entry further down the list does not trouble this line today. I therefore read the property with a null-conditional access, and a null entry simply falls on the structure side of the count. An empty list still throws from `First()` before any of the new code runs, as it does now.

In the redo, I put the try block around the variable step only. The ambiguity I want to remove is specifically the state where the types are in and the variables are not, and wrapping the base redo as well would blur that. A failure of the base redo keeps the path it has today. The step name, "restore" or "snapshot", is fixed before the work starts, from the same null test that picks the branch, so the failure message cannot disagree with what was attempted.

Both catch blocks end in a bare `throw`. This is essential, because the header says that redo runs inside the application-limit handler, and that handler probably depends on seeing particular exceptions. Swallowing or wrapping one here could turn a limit notice into a silent success. Cancellation gets its own catch and only a warning, since a cancelled token is not a fault, yet it still leaves pasted types without a completed variable step and so deserves a record.

On success I record the elapsed milliseconds, and for a restore also the number of variables written back. Suppose the first redo succeeds and a later one restores 12 variables. Today both pass without a word. With the change, the first leaves a message that the variable snapshot finished, with its time and "stored: True", and the later one reports that it restored 12 variables. The "stored" value is there because I do not want to claim a snapshot exists if the helper ever returns null, in which case the field stays null and the next redo takes the snapshot branch again.

When the result is false, a new else branch writes a warning that the variables were neither snapshotted nor restored. It does nothing else, and the false value is still what the caller receives. I choose warning rather than error because the command cannot tell here whether false means a fault or a deliberate refusal.

The selection change at the end is the remaining silent decision. For a new paste with parents, `ChangedIds` is emptied and refilled from `ParentIds`, so someone wondering why the pasted rows are not selected has no clue. I write the message before the `Clear()` call, because after it the number of pasted ids is lost. With two changed ids and one parent id, the selection ends as that one parent id both before and after this change, and the new message says that 1 parent row is selected instead of 2 pasted ones. Other change types do not enter the branch and stay quiet.

Tests can attach a listener to `Trace.Listeners` and remove it afterwards. I would pin down the mixed warning for one array and two structures and its absence for uniform lists, the warning on a false result, and above all that an exception thrown by `UpdateRangeAsync` comes out as the same instance after an error naming the restore step. A cancelled snapshot should give a warning and no error, and still surface as a cancellation. The wording does not need a strict check; the level, the step and the counts do.

@@ -4,9 +4,13 @@
  * names can be prefixed with a parent name. After a new paste that has parents, the selection
  * moves to the parent rows. Redo runs inside the application-limit handler. The first successful
  * redo snapshots the UDT variables for the pasted ids, and each later successful redo writes the
- * variables from that snapshot back through the service.
+ * variables from that snapshot back through the service. The outcome of the variable step, a redo
+ * that returns false, a paste that mixes both subtypes and the move of the selection to the parent
+ * rows are written to the .NET trace listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +28,10 @@
         private readonly string _parentName;
         private readonly string _udtSubType;
         /// <summary>
+        /// Number of pasted types at construction; used only in trace messages.
+        /// </summary>
+        private readonly int _typeCount;
+        /// <summary>
         /// This stays null until the first successful redo creates the snapshot; later redos reuse
         /// it instead of taking a new one.
         /// </summary>
@@ -36,6 +44,16 @@
             // First() throws on an empty list, so at least one model is required. Only the first
             // model decides the subtype, and anything that is not an array counts as a structure.
             _udtSubType = models.First().IsUdtArray ? "Array" : "Structure";
+            _typeCount = models.Count;
+
+            // A mixed paste still works, but its labels and navigation target are wrong for some of
+            // the types.
+            var arrayCount = models.Count(m => m?.IsUdtArray == true);
+            if (arrayCount > 0 && arrayCount < _typeCount)
+            {
+                Trace.TraceWarning("{0}: paste mixes {1} array and {2} structure types; all are treated as {3}.",
+                    DescribePaste(), arrayCount, _typeCount - arrayCount, _udtSubType);
+            }
         }
 
         protected override string ModuleDescriptionSingular
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// The base redo result is returned unchanged. The variable snapshot or restore happens
-        /// only when that result is true.
+        /// only when that result is true. An exception from that step is traced and then rethrown,
+        /// so the caller still sees it.
         /// </summary>
         protected override Task<bool> RedoCoreAsync(CancellationToken cancellationToken = default)
         {
@@ -76,24 +95,55 @@
 
                 if (result)
                 {
-                    if (_variableBackupProvider != null)
+                    var step = _variableBackupProvider != null ? "restore" : "snapshot";
+                    var stopwatch = Stopwatch.StartNew();
+                    try
                     {
-                        // The variables are rebuilt from the stored snapshot and written back
-                        // through UpdateRangeAsync.
-                        var variables = await _variableBackupProvider.DeserializePropertyObjectsAsync<Variable>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
-                        await ServiceBase.UpdateRangeAsync(variables, null, cancellationToken).ConfigureAwait(true);
+                        if (_variableBackupProvider != null)
+                        {
+                            // The variables are rebuilt from the stored snapshot and written back
+                            // through UpdateRangeAsync.
+                            var variables = await _variableBackupProvider.DeserializePropertyObjectsAsync<Variable>(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(true);
+                            await ServiceBase.UpdateRangeAsync(variables, null, cancellationToken).ConfigureAwait(true);
+                            Trace.TraceInformation("{0}: restored {1} variable(s) in {2} ms.",
+                                DescribePaste(), variables.Count, stopwatch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            // This relies on BackupData being a VariableTypeBackupData and ServiceBase
+                            // implementing IVariableService; otherwise the cast throws.
+                            var variableBackupProvider = await VariableUiHelper.CreateUdtVariablesBackupAsync(((VariableTypeBackupData)BackupData).Ids, (IVariableService)ServiceBase, cancellationToken).ConfigureAwait(true);
+                            _variableBackupProvider = variableBackupProvider;
+                            Trace.TraceInformation("{0}: variable snapshot finished in {1} ms (stored: {2}).",
+                                DescribePaste(), stopwatch.ElapsedMilliseconds, variableBackupProvider != null);
+                        }
                     }
-                    else
+                    catch (OperationCanceledException)
                     {
-                        // This relies on BackupData being a VariableTypeBackupData and ServiceBase
-                        // implementing IVariableService; otherwise the cast throws.
-                        var variableBackupProvider = await VariableUiHelper.CreateUdtVariablesBackupAsync(((VariableTypeBackupData)BackupData).Ids, (IVariableService)ServiceBase, cancellationToken).ConfigureAwait(true);
-                        _variableBackupProvider = variableBackupProvider;
+                        Trace.TraceWarning("{0}: variable {1} was cancelled after the types were pasted.", DescribePaste(), step);
+                        throw;
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: variable {1} failed after the types were pasted: {2}", DescribePaste(), step, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: redo returned false; variables were neither snapshotted nor restored.", DescribePaste());
                 }
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Common prefix of the trace messages, for example "VariableTypePasteCommand (3 Array)".
+        /// </summary>
+        private string DescribePaste()
+        {
+            return nameof(VariableTypePasteCommand) + " (" + _typeCount + " " + _udtSubType + ")";
         }
 
         protected override void InternalCleanUp()
@@ -122,6 +172,9 @@
             // parent rows get selected. Other change types keep the base selection.
             if (changeType == ChangeType.New && selectionArgs.ParentIds.Any())
             {
+                // Traced before Clear, while the number of pasted ids is still known.
+                Trace.TraceInformation("{0}: selecting {1} parent row(s) instead of {2} pasted one(s).",
+                    DescribePaste(), selectionArgs.ParentIds.Count(), selectionArgs.ChangedIds.Count);
                 selectionArgs.ChangedIds.Clear();
                 selectionArgs.ChangedIds.AddRange(selectionArgs.ParentIds);
             }
